The test that a set's foreach is not offered "ForEach to For" checks only that the refactoring is absent. It would pass just as well if the refactoring were never registered, or never offered on any loop. Make the test fail in those cases, so that passing really means the set is what rules the refactoring out. The existing checks must stay as strict as they are.

ASetIsNotIndexed opens a document whose only loop is a foreach over a HashSet<int>, puts the caret on it, and asserts that the provider found under "ForEach to For" is not among the available refactorings. That single negative assertion is all the test has. Nothing in it shows that the plug-in is working at that moment, so the absence it sees can have causes unrelated to sets.

Two such causes matter. If the lookup by name finds nothing, it probably returns null; DoesNotContain then asks whether null is in the available list, it is not, and the test is green. If the provider is registered but its availability check always says no, the list lacks it on every loop, and the test is green again. In both cases the test claims something about sets that it has not shown.

The cure for the second cause is a control in the same document: a method P with a foreach over an int[], where the refactoring has to be offered. With a provider that is never available, the present assertion passes, while the new Contains at "foreach (int y" fails. With a correct provider, the array loop offers it, the set loop at "foreach (int x" does not, and both hold. I keep both loops in one session with one plug-in instance, so the type of the thing looped over is the main difference left between them. Asking at the array first is deliberate: if the available list were left over from the previous caret position, it would still hold the provider at the set, and DoesNotContain would fail rather than hide it.

For the first cause, I want a missing provider to fail at the lookup itself. Run already does the same two steps of moving the caret and getting the provider by name, so I put them with a not-null assertion into one small helper that Run and the set test both use. In Run a null provider would most likely fail the Contains check anyway, so nothing is loosened there; the failure just points at the lookup. The helper moves the caret before the available list is read, because C# evaluates arguments left to right, which keeps the order the present code has.

I could instead rely on the round-trip test, which converts a foreach over an array, but that runs in another session and says nothing about the state in this one. I also avoid executing the refactoring on the control loop: its body has no braces, and the exact text that results is a separate question from whether it is offered. The loop variables are named x and y so that each caret text picks out one loop. The comment above the test has to mention the array as well, and the callback's name should say what it now checks.

@@ -47,26 +47,36 @@
 				forToForEach.FinalizePlugIn();
 			}
 		}
-		// ForEach to For is not offered over a set, which has a count but no index.
+		// ForEach to For is not offered over a set, which has a count but no index. The array looped over in the same
+		// document shows that the refactoring is there to be offered, so that it is the set that rules it out.
 		[Fact]
 		public void ASetIsNotIndexed()
 		{
-			HostSession.Run("Loops.cs", "using System.Collections.Generic;\nclass A\n{\n\tvoid M(HashSet<int> set)\n\t{\n\t\tforeach (int x in set)\n\t\t\tN(x);\n\t}\n\tvoid N(int y) { }\n}\n", NotOffered);
+			HostSession.Run("Loops.cs", "using System.Collections.Generic;\nclass A\n{\n\tvoid M(HashSet<int> set)\n\t{\n\t\tforeach (int x in set)\n\t\t\tN(x);\n\t}\n\tvoid P(int[] xs)\n\t{\n\t\tforeach (int y in xs)\n\t\t\tN(y);\n\t}\n\tvoid N(int z) { }\n}\n", OfferedOverTheArrayOnly);
 		}
-		static void NotOffered()
+		static void OfferedOverTheArrayOnly()
 		{
 			using (ForEachToForPlugIn forEachToFor = new ForEachToForPlugIn())
 			{
 				forEachToFor.InitializePlugIn();
-				HostSession.CaretAt("foreach", 1);
-				Assert.DoesNotContain(Nex.Refactoring.Get("ForEach to For"), Nex.Refactoring.AvailableRefactorings);
+				// The array comes first: a list left over from it would still hold the refactoring at the set.
+				Assert.Contains(ProviderAt("foreach (int y", "ForEach to For"), Nex.Refactoring.AvailableRefactorings);
+				Assert.DoesNotContain(ProviderAt("foreach (int x", "ForEach to For"), Nex.Refactoring.AvailableRefactorings);
 				forEachToFor.FinalizePlugIn();
 			}
 		}
-		static void Run(string caretAt, string name, string expected)
+		// Puts the caret at the text and looks the refactoring up by name. One that is not registered fails here, as
+		// it would otherwise be missing from the available ones for the wrong reason.
+		static RefactoringProviderBase ProviderAt(string caretAt, string name)
 		{
 			HostSession.CaretAt(caretAt, 1);
 			RefactoringProviderBase provider = Nex.Refactoring.Get(name);
+			Assert.NotNull(provider);
+			return provider;
+		}
+		static void Run(string caretAt, string name, string expected)
+		{
+			RefactoringProviderBase provider = ProviderAt(caretAt, name);
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 			Assert.Contains(expected, Regex.Replace(HostSession.Document.Buffer.Text, @"\s|«[^»]*»", ""));
